Before the vehicle has reported anything, the compression brake result page already shows an engine speed of 0.00 and a red "Inactive" brake status. A technician cannot tell these placeholders from real readings. In the drive test the brake status is never read, so "Inactive" stays there throughout. Please make the page show neutral text and a neutral color until there is a reading, say so when the test does not monitor the brake, and stop looking as if it is waiting once the run ends or the node cannot be read. Real readings should look as they do now.

The page starts with values that look like measurements. `_engineSpeedValue` is "0.00", `_compressionBreakStatus` is "Inactive" and `_compressionBreakColor` is `Color.Red`. Because the page binds to these properties, a technician sees a stopped engine and an inactive brake before a single parameter has arrived. On a diagnostic screen that is worse than an empty field, since both are plausible results of the test.

The drive test makes the problem permanent. The comment in `InitializeRoutine` says that DriveTest watches P1E1L alone, while EngineRunning adds P1FQX, which drives the compression brake status. With DriveTest no P1FQX entry should ever reach the parsing code, so the red "Inactive" stays for the whole run although nobody has asked the vehicle about the brake. The cause is that one text serves both as a reading and as the absence of one.

I want three separate texts for the brake when there is no reading. "Waiting..." is the starting state, "Not monitored" is for DriveTest, and "Unknown" is what a pending status becomes when nothing more is expected. All three use `Color.Gray`, so green and red are left for values the vehicle has reported. For the engine speed a single "--" is enough, because it reads correctly both while waiting and after a failed run, and it is short enough for a field meant to hold a number.

A smaller fix would be to start with an empty string instead of "Inactive". That removes the false claim, but an empty field looks like a rendering fault, and it does not tell a drive test apart from a run that has not delivered its value yet. Hiding the brake field in the drive test would need a further bound property and a markup change. Saying "Not monitored" in the existing field explains the situation with the bindings the page already has.

The DriveTest text belongs in the branch that handles that test type, next to the comment explaining which parameters each type watches. It is set before the vehicle node is read, so the drive test shows "Not monitored" from the start instead of passing through "Waiting...". EngineRunning needs nothing there, because its starting state is already the waiting text.

The status text and its color always have to change together, and there are now more combinations than two. I therefore want one small method, `ShowCompressionBreak`, which takes both and sets the color first and the text second, the order the parsing code uses today. The two branches that handle a reading go through it as well. Otherwise a later text could easily be set without its color and, for example, show "Unknown" in green.

Waiting also has to end. If `ReadNodeFromVehicle` returns null, `InitializeRoutine` returns without starting the routine, so "Waiting..." would remain for good. The existing wait flag has the same fault: `_waitVisible` starts as true and nothing in that early return clears it. I set `WaitVisible` to false there and end the pending brake status at the same point, since both tell the technician that something is still coming. The user probably also gets an alert about the failed read, and the page behind it should agree with that alert.

The other end point is the `finally` block of `StartRotine`, which already clears `WaitVisible` and `Working` after success and after either catch. Ending the wait there covers every outcome of a run in one place. The method `EndBreakWait` acts only when the status is still the waiting text, so a status of "Active", "Inactive" or "Not monitored" survives the end of the run. One limit is that the catch shown just above awaits its alert before `finally` runs, so the page can still say "Waiting..." behind an open error dialog. I accept that, because the dialog itself already reports the failure.

I prefer "Unknown" to something like "No reading" for the final state. The field is probably refreshed only on certain responses, so a value may have been collected without ever being put on the page. "Unknown" is true in that case too, whereas "No reading" would claim more than the page can be sure of.

Take a drive test whose engine speed entry is "P1E1L - 850". Today the page opens with 0.00 and a red "Inactive", and after the update it shows 850 with the same red "Inactive". With the change it opens with "--" and a gray "Not monitored", and it ends with 850 and the same gray text. Take an EngineRunning run that delivers "P1FQX - True": index 2 of the split is "True", which contains "rue", so the status goes from a gray "Waiting..." to a green "Active". With "P1FQX - False" it becomes a red "Inactive", exactly as now. If that run fails before any brake value is shown, it ends as a gray "Unknown", where today it keeps the red "Inactive".

The rule for reading the value does not change: any text without "rue" still means inactive. The constructor and the property names also stay as they are, so the start page that opens this one with a test type needs no change. What still has to be checked is the layout, because "Not monitored" is longer than "Inactive", and whether any binding formats the engine speed in a way that does not suit "--". The text and color changes happen in page methods or in main-thread callbacks, so they should raise no new threading question.

A test should pin the state before any response for both test types: "--" with a gray "Waiting..." for EngineRunning and "--" with a gray "Not monitored" for DriveTest. It should then check that true and false readings give green "Active" and red "Inactive", and that these survive the end of the run. Finally, a failed node read in EngineRunning should leave "Unknown" with `WaitVisible` false, while the same failure in DriveTest should leave "Not monitored" in place.

@@ -80,11 +80,20 @@
         private string[] value = new string[3];
         private string full_value = string.Empty;
         /// <summary>
-        /// Shown until the first P1E1L reading replaces it.
-        /// </summary>
-        private string _engineSpeedValue = "0.00";
-        private string _compressionBreakStatus = "Inactive";
-        private Color _compressionBreakColor = Color.Red;
+        /// Shown until the first P1E1L reading replaces it; it is not a number, so it cannot be
+        /// mistaken for a measured speed of zero.
+        /// </summary>
+        private string _engineSpeedValue = "--";
+        /// <summary>
+        /// Brake status texts for when there is no P1FQX reading to show. BreakWaiting is the
+        /// starting text, BreakNotMonitored is for a test that never reads P1FQX, and BreakUnknown
+        /// replaces BreakWaiting once nothing more is expected.
+        /// </summary>
+        private const string BreakWaiting = "Waiting...";
+        private const string BreakNotMonitored = "Not monitored";
+        private const string BreakUnknown = "Unknown";
+        private string _compressionBreakStatus = BreakWaiting;
+        private Color _compressionBreakColor = Color.Gray;
         private bool _buttonStatus = true;
         private bool _waitVisible = true;
         
@@ -104,8 +113,9 @@
         }
         
         /// <summary>
-        /// Changes together with CompressionBreakColor: "Active" goes with green and "Inactive"
-        /// with red.
+        /// Changes together with CompressionBreakColor: "Active" goes with green, "Inactive" with
+        /// red, and the texts that stand for a missing reading with gray. ShowCompressionBreak
+        /// sets both.
         /// </summary>
         public string CompressionBreakStatus 
         {
@@ -171,9 +181,11 @@
             Routine routine = null;
             // Both test types run routine R1AHF on node 1/1/0 and differ only in what is
             // monitored: DriveTest watches P1E1L alone, and EngineRunning adds P1FQX, which drives
-            // the compression brake status.
+            // the compression brake status. Without P1FQX that status is never read, so DriveTest
+            // shows it as not monitored from the start.
             if (TestType.Equals("DriveTest"))
             {
+                ShowCompressionBreak(BreakNotMonitored, Color.Gray);
                 routine = new Routine
                 {
                     Code = "R1AHF", //Fall Time Without VCB
@@ -209,6 +221,9 @@
             this.node = await ReadNodeFromVehicle(activityScheduler, routine.NodeId);
             if (this.node == null)
             {
+                // No reading will follow, so the page must not look as if it is still waiting.
+                WaitVisible = false;
+                EndBreakWait();
                 return;
             }
 
@@ -275,6 +290,30 @@
                 // Runs after success and after either catch, so the wait indicator is hidden even
                 // when no non-monitoring response arrived.
                 WaitVisible = Working = false;
+                // The run is over, so a brake status that is still pending becomes unknown.
+                EndBreakWait();
+            }
+        }
+
+        /// <summary>
+        /// Sets the brake status text and its color together, so that one never changes without
+        /// the other. Green and red are kept for real readings; gray means there is none.
+        /// </summary>
+        private void ShowCompressionBreak(string status, Color color)
+        {
+            CompressionBreakColor = color;
+            CompressionBreakStatus = status;
+        }
+
+        /// <summary>
+        /// Replaces the waiting text with the unknown text. A status that was read, or that is not
+        /// monitored in this test, is left as it is.
+        /// </summary>
+        private void EndBreakWait()
+        {
+            if (CompressionBreakStatus == BreakWaiting)
+            {
+                ShowCompressionBreak(BreakUnknown, Color.Gray);
             }
         }
 
@@ -340,13 +379,11 @@
                                 // value, including "False", shows Inactive in red.
                                 if (value[2].Contains("rue"))
                                 {
-                                    CompressionBreakColor = Color.Green;
-                                    CompressionBreakStatus = "Active";
+                                    ShowCompressionBreak("Active", Color.Green);
                                 }
                                 else
                                 {
-                                    CompressionBreakColor = Color.Red;
-                                    CompressionBreakStatus = "Inactive";
+                                    ShowCompressionBreak("Inactive", Color.Red);
                                 }
 
                                 Working = false;
